The test for logging in with an expired token only shows that the tokens changed. It says nothing about whose account the renewed login belongs to, or whether it can be used. Cover both, so a renewal that leaves a broken session fails the tests.

The renewal test waits for IsLoggedIn, then checks that BearerToken and RefreshToken both differ from the expired pair and that a single InvalidTokenException is reported. All of that concerns the exchange of tokens. Nothing there looks at who is logged in afterwards, and nothing uses the new token. A login that goes through renewal probably takes a longer path than one with a valid token, so it is a likely place for the user details to be lost or for a dependent to keep the old token.

Two things close the gap. The first is to check Email and UserId on the status right after the token comparisons, where the renewed state is already at hand. The second is a separate case in which the associated devices listener exists before login and the login starts from an expired token. I prefer the listener to a direct call with the new token, because it takes the authentication object itself and so exercises the handover a real consumer depends on. Other tests already wait for this listener to hold two devices, so that is a sound condition to wait for here too.

Take a renewal that ends with IsLoggedIn true, two fresh tokens and a null Email. The present assertions accept it; with the new ones the Email comparison fails, since it expects the listener account's address. Likewise, if the listener held on to the token issued with a lifetime of minus 60 seconds, the server should refuse it, the count would stay short of 2 and the wait would fail. When renewal works, the names sorted alphabetically are Kitchen and Living Room.

The lifetime has to go back to one hour before Login, otherwise the renewed token would be issued expired as well. I sort the names because the case is about access and not about the order in which devices arrive. It also checks that BearerToken is not the expired one, so it cannot pass without a renewal having happened. The existing checks on tokens and on the single report stay as they are, and no production behaviour changes.

@@ -111,6 +111,9 @@
             await Until(() => authentication.Status.Value.IsLoggedIn);
             Assert.NotEqual(expired.AccessToken, authentication.Status.Value.BearerToken);
             Assert.NotEqual(expired.RefreshToken, authentication.Status.Value.RefreshToken);
+            // The renewed login still belongs to the user who signed in.
+            Assert.Equal("listener@mail.example", authentication.Status.Value.Email);
+            Assert.Equal("users/6a1f0c2e-5b7d-4c1a-9e3f-2d8b7a4c9e10", authentication.Status.Value.UserId);
             // The expired token is reported exactly once while login renews it.
             Assert.IsType<InvalidTokenException>(crashReports.Reported.Single());
         }
@@ -170,6 +173,23 @@
 
                 Assert.False(server.HasDevice("1000-0002"));
                 await Until(() => listener.Devices.Value.Select(d => d.Name).SequenceEqual(new[] { "Living Room" }));
+            }
+        }
+
+        [Fact]
+        public async Task AssociatedDevicesAreListedAfterRenewal()
+        {
+            using (var listener = new AssociatedDevicesSocketListener(thread, clients, authentication, new SocketMessageFactory(), new Subject<WebSocketMessage>(), log))
+            {
+                // The token has expired before login, so the listener has to work from the renewed one.
+                server.AccessTokenLifetime = TimeSpan.FromSeconds(-60);
+                var expired = await SignIn("listener@mail.example");
+                server.AccessTokenLifetime = TimeSpan.FromHours(1);
+                authentication.Login(expired.AccessToken, expired.RefreshToken);
+
+                await Until(() => listener.Devices.Value.Count() == 2);
+                Assert.Equal(new[] { "Kitchen", "Living Room" }, listener.Devices.Value.Select(d => d.Name).OrderBy(n => n));
+                Assert.NotEqual(expired.AccessToken, authentication.Status.Value.BearerToken);
             }
         }
 
